Every sheet test in this class repeats the same setup and checks by hand. Each one works out the desktop path and deletes any old report. Each spells out the fixture name, the command name and the success notice as literals, and asserts success and the notice before reading the document. Each row it expects also repeats the building prefix. A new sheet test has to copy all of that, and a wording change means editing several places. Write the shared setup and the shared checks once. Every test must still assert exactly what it asserts today.

Four water-supply tests and one drainage test all open the same way. They call `AddIn.Desktop` for the report name and then `File.Delete` on the path, so a report left by an earlier run cannot make the test pass. Then they call `AddIn.Host.Run` with a model and a command name written out as a string literal. The "water-supply.json" fixture name appears four times. "WaterSupplyCalculationCmd" appears four times. The notice "提示: 计算书已生成到桌面" appears twice. The drainage test has the same shape with its own report name and notice. None of these tests differ in those lines; they differ only in the model they build and in the rows they expect.

The assertions repeat too. Three tests run the same sequence: assert `Result.Succeeded`, assert that the dialogs are exactly one notice, then call `AddIn.DocxText(path)` to read what was written. That sequence is the real contract of a sheet command that succeeds: it succeeds, it says only its notice, and it leaves a document. Splitting that contract into three loose lines per test makes it easy for a new test to forget one of them.

The expected rows also repeat the prefix "住宅1#-;- -" before each floor name. The prefix is the building and partition part of the row label. The part each assertion actually cares about is the floor and its numbers. Pulling the prefix into one constant makes each row read as floor plus cells, which is what the comments describe.

My plan is to add two small private static helpers and a few constants. The first helper takes a report name, resolves it on the desktop, deletes it and returns the path. The second takes the path, the run's `Result`, its dialogs and the expected notice. It asserts success and that the dialogs equal a one-element array holding the notice, then returns the document text. The constants are the fixture name, the water-supply command, its notice and the row prefix. The existing `Report` constant stays as it is.

I considered a bigger helper that also builds the model and calls `Host.Run`, taking an optional edit to the fixture. That would need me to name the types returned by `AddIn.Model`, `AddIn.ModelWith` and `Host.Run`. Their declarations are not in this class, and the tests only use them through `var`. I could also route the unedited case through `ModelWith` with an empty edit, but that is probably not exactly the same as `AddIn.Model`. So the helpers cover only what has known types. The path is a `string`. The result is `Autodesk.Revit.UI.Result`, which the file already compares against. The dialogs go in as `IEnumerable<string>`, and whatever `r.Dialogs` is already compares against a `string[]` and against the `Select` sequence in the partition test, so it probably converts cleanly. That parameter type needs `System.Collections.Generic` among the usings.

Not every test goes through the assertion helper. The roof-level test asserts only `Result.Succeeded` and the zero row. It never states which dialogs appear for a storey with a plan but no rooms. Routing it through the helper would quietly add a dialog check I have no grounds to expect, so it keeps its own `Result` assertion and reads the document directly. It still uses the fresh-path helper and the constants. The missing-partition test expects two warnings and no file at all. It keeps its explicit dialog assertion and its `File.Exists` check, and takes only the fresh path and the constants.

The drainage test uses both helpers with its own report name, "排水计算书.docx", and its own notice, "温馨提示: 排水计算书已生成到桌面!". That shows the helpers are not tied to the water-supply command. Its header-and-rows assertion and its two `DoesNotContain` checks stay as they are.

Take the first test as a worked example. Today it deletes the desktop report, runs the command against "water-supply.json", asserts `Succeeded` and the single notice, reads the text and checks for "住宅1#-;- -1F|5.5|11|0.3|0.66|70|". With the helpers it deletes the same path and runs the same command on the same fixture. The helper asserts `Succeeded` and the same single-notice array, then returns the same text. The test checks `Building + "1F|5.5|11|0.3|0.66|70|"`, which concatenates at compile time to the identical literal. If the command ever showed a second dialog, the equality inside the helper would fail just as the inline assertion does now.

The id test changes the project information id from 49504 to 49600. Today it asserts success, the notice and the 1F row inline. With the helpers it passes the result of `WrittenSheet(path, r.Result, r.Dialogs, WaterSupplyNotice)` straight into `Assert.Contains` for the same row. The order of checks stays the same: result, then dialogs, then content. A failure still reports at the same assertion, now one frame deeper.

There are a few edge cases. `File.Delete` on a missing file does not throw, and the helper keeps calling it unconditionally, so the first run on a clean desktop behaves as before. The comments about how the numbers are derived and about cap order in the drainage sheet stay next to their assertions and stay true. No assertion is dropped or loosened. Every `Contains`, `DoesNotContain`, dialog equality and `File.Exists` check maps one-to-one onto the new lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -9,63 +10,75 @@
     public class CalculationSheetTests
     {
         private const string Report = "建筑给水设计书.docx";
+        private const string WaterSupplyModel = "water-supply.json";
+        private const string WaterSupplyCmd = "WaterSupplyCalculationCmd";
+        private const string WaterSupplyNotice = "提示: 计算书已生成到桌面";
+        private const string Building = "住宅1#-;- -";
+
+        // The desktop path of a report, with any copy left by an earlier test removed.
+        private static string FreshDesktop(string name)
+        {
+            var path = AddIn.Desktop(name);
+            File.Delete(path);
+            return path;
+        }
+
+        // Checks the command succeeded and gave only its notice, then reads back the sheet it wrote.
+        private static string WrittenSheet(string path, Result result, IEnumerable<string> dialogs, string notice)
+        {
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new[] { notice }, dialogs);
+            return AddIn.DocxText(path);
+        }
 
         [Fact]
         public void WaterSupplySheetListsEachFloorsEquivalentsFromTheShaftRisers()
         {
-            var path = AddIn.Desktop(Report);
-            File.Delete(path);
-            var r = AddIn.Host.Run(AddIn.Model("water-supply.json"), "WaterSupplyCalculationCmd");
+            var path = FreshDesktop(Report);
+            var r = AddIn.Host.Run(AddIn.Model(WaterSupplyModel), WaterSupplyCmd);
 
-            Assert.Equal(Result.Succeeded, r.Result);
-            Assert.Equal(new[] { "提示: 计算书已生成到桌面" }, r.Dialogs);
-            var text = AddIn.DocxText(path);
+            var text = WrittenSheet(path, r.Result, r.Dialogs, WaterSupplyNotice);
             // Floor, own equivalent, equivalent times the levels up to it (B1 counts), and from that total Ng the
             // probability 1/√Ng and the flow 0.2·U·Ng.
-            Assert.Contains("住宅1#-;- -1F|5.5|11|0.3|0.66|70|", text);
-            Assert.Contains("住宅1#-;- -2F|4|12|0.29|0.69|70|", text);
-            Assert.Contains("住宅1#-;- -3F|3|12|0.29|0.69|70|", text);
+            Assert.Contains(Building + "1F|5.5|11|0.3|0.66|70|", text);
+            Assert.Contains(Building + "2F|4|12|0.29|0.69|70|", text);
+            Assert.Contains(Building + "3F|3|12|0.29|0.69|70|", text);
             Assert.DoesNotContain("-B1|", text);
         }
 
         [Fact]
         public void WaterSupplySheetIsWrittenWhateverTheIdOfTheProjectInformation()
         {
-            var path = AddIn.Desktop(Report);
-            File.Delete(path);
-            var model = AddIn.ModelWith("water-supply.json", m => AddIn.Element(m, 49504)["id"] = 49600);
-            var r = AddIn.Host.Run(model, "WaterSupplyCalculationCmd");
+            var path = FreshDesktop(Report);
+            var model = AddIn.ModelWith(WaterSupplyModel, m => AddIn.Element(m, 49504)["id"] = 49600);
+            var r = AddIn.Host.Run(model, WaterSupplyCmd);
 
-            Assert.Equal(Result.Succeeded, r.Result);
-            Assert.Equal(new[] { "提示: 计算书已生成到桌面" }, r.Dialogs);
-            Assert.Contains("住宅1#-;- -1F|5.5|11|0.3|0.66|70|", AddIn.DocxText(path));
+            Assert.Contains(Building + "1F|5.5|11|0.3|0.66|70|", WrittenSheet(path, r.Result, r.Dialogs, WaterSupplyNotice));
         }
 
         [Fact]
         public void WaterSupplySheetGivesAStoreyWithNoRisersNoFlow()
         {
-            var path = AddIn.Desktop(Report);
-            File.Delete(path);
+            var path = FreshDesktop(Report);
             // A roof level above 3F, with its plan but no rooms.
-            var model = AddIn.ModelWith("water-supply.json", m =>
+            var model = AddIn.ModelWith(WaterSupplyModel, m =>
             {
                 var elements = (JArray)m["elements"];
                 elements.Add(JObject.Parse("{\"class\": \"Level\", \"name\": \"屋面\", \"elevation\": 29.527559055118, \"id\": 130}"));
                 elements.Add(JObject.Parse("{\"class\": \"ViewPlan\", \"name\": \"屋面-给排水建模平面\", \"level\": 130, \"viewType\": \"FloorPlan\", \"id\": 131}"));
             });
-            var r = AddIn.Host.Run(model, "WaterSupplyCalculationCmd");
+            var r = AddIn.Host.Run(model, WaterSupplyCmd);
 
             Assert.Equal(Result.Succeeded, r.Result);
-            Assert.Contains("住宅1#-;- -屋面|0|0|0|0|70|", AddIn.DocxText(path));
+            Assert.Contains(Building + "屋面|0|0|0|0|70|", AddIn.DocxText(path));
         }
 
         [Fact]
         public void WaterSupplySheetWithoutPartitionsOnlyWarns()
         {
-            var path = AddIn.Desktop(Report);
-            File.Delete(path);
-            var model = AddIn.ModelWith("water-supply.json", m => AddIn.Element(m, 49504).Remove("storage"));
-            var r = AddIn.Host.Run(model, "WaterSupplyCalculationCmd");
+            var path = FreshDesktop(Report);
+            var model = AddIn.ModelWith(WaterSupplyModel, m => AddIn.Element(m, 49504).Remove("storage"));
+            var r = AddIn.Host.Run(model, WaterSupplyCmd);
 
             Assert.Equal(Result.Succeeded, r.Result);
             Assert.Equal(new[] { "a: 没有设置分区信息，请检查\r\n", "a: 没有设置分区信息，请检查\r\n" }.Select(s => s.Replace("\r\n", System.Environment.NewLine)), r.Dialogs);
@@ -75,13 +88,10 @@
         [Fact]
         public void DrainageSheetListsTheLowestRiserUnderEachVentCap()
         {
-            var path = AddIn.Desktop("排水计算书.docx");
-            File.Delete(path);
+            var path = FreshDesktop("排水计算书.docx");
             var r = AddIn.Host.Run(AddIn.Model("drainage-calculation.json"), "DrainageCalculationCmd");
 
-            Assert.Equal(Result.Succeeded, r.Result);
-            Assert.Equal(new[] { "温馨提示: 排水计算书已生成到桌面!" }, r.Dialogs);
-            var text = AddIn.DocxText(path);
+            var text = WrittenSheet(path, r.Result, r.Dialogs, "温馨提示: 排水计算书已生成到桌面!");
             // Caps in X order; under each the lowest vertical pipe: flow, equivalent, diameter in mm, pipe type.
             Assert.Contains("管道名称|管道流量L/s|管道类型|当量数|公称直径|管材|WS|2.56|立管|12|100|PVC-U|WS|1.2|立管|4.5|75|PVC-U|", text);
             Assert.DoesNotContain("|1.8|", text);
